The import helper tests lean towards input that gets rejected. The parser checks start from text such as "x" and expect the default, so a parser that always returned its default would satisfy them. Nothing checks that an imported date with an offset is actually marked UTC, and no test matches typed values against keys made from file text, which is what the keys are for. Please cover values that import cleanly: well-formed text for each data type and parser, dates with offsets on either side of UTC, and matching against imported keys. All existing checks must stay.

The gap shows most clearly in the parser checks. The assertions at the top of BadValuesFallBackToDefaults feed "x" to ToGuid and ToNullableGuid and expect Guid.Empty. That is the right statement about bad input, but it says nothing about good input. A ToGuid reduced to returning Guid.Empty for everything would pass those two lines unchanged. For an import this is the worse failure, because every row would be accepted with an empty reference and nothing would complain.

I therefore want a companion fact, GoodValuesAreParsed, directly in front of it. For the text "B2F8A8D0-5E0C-4E1A-9B7E-2F1C3D4E5F60" it expects the Guid built from that same text, from both ToGuid and ToNullableGuid. A parser that only knows its default returns Guid.Empty there and fails, while the "x" lines would still let it through. The same fact reads "007" as 7, "2.5" as 2.5 and both "true" and "TRUE" as true. It also reads "false" as false, which on its own cannot tell parsing from falling back, so it only means something next to the two true cases.

The theory data has a similar imbalance for Bool. The key "False" is expected only for "yes", a spelling that is not recognised, so the accepted word "false" is never keyed. I add that row, plus a plain "42" for Number, which needs no clean-up and sits well beside "007" and the unparsable "abc". The Decimal row "3" giving "3.0" covers a whole number written without a decimal point, a form spreadsheets often produce. I expect it to hold because the keying probably parses the text first and formats the number afterwards.

ReferenceWithMappedTypeUsesThatType states that the second type decides the key, yet it proves this with Number alone. An implementation that special-cased Number and ignored other mapped types would satisfy "05" giving "5". Two more assertions with Decimal and Bool as the mapped type make the stated rule cover more than one branch. I keep Item as the first type in both, so that of the two types only the second varies from the existing case.

The date test contains a subtler hole. It checks Kind on plain but not on withOffset, and the equality assertion cannot make up for that, because DateTime equality compares ticks and ignores Kind. Take "2024-03-01T10:00:00+02:00": a result of 08:00 marked Local or Unspecified equals the expected 08:00 UTC value, so the present assertion passes. With a Kind assertion on withOffset the same result fails, which is what a test named DatesComeBackAsUtc should do.

One positive offset also leaves the direction of the conversion thinly covered. I add "2024-03-01T22:00:00-05:00", which has to become 03:00 UTC on 2 March. Code that dropped the minus sign would give 17:00 on 1 March instead, and code that adjusted only the clock time would land on the wrong day. The nullable date parser gets a good value in the same place, compared with plain and checked for its Kind, since the surrounding comment speaks only of empty text for that form. I leave unparsable text for the nullable date alone, because its result is not stated there and I would be guessing.

The last piece is the link between the two halves of these helpers. The end of the existing ExistsIn fact deals with nulls, and lists written as literals only prove that ExistsIn agrees with whatever the test author typed. In an import the list probably comes from the file and the value is already typed, so the two must meet in the same key. The new fact ExistsInFindsKeysBuiltFromImportedText builds its lists through GetKeyString from "2.00", "007" and "TRUE", then looks for 2m, 7 and true. If one side changed its formatting and the other did not, this would catch it at the point where matching breaks.

Each of those lists is also asked for a value it does not hold: 3m, 8 and false. Without that, an ExistsIn that answered true for any non-null value would pass the new fact. I considered folding these cases into the existing ExistsIn fact, but its name is partly about nulls, and a separate name tells the reader which agreement has broken when it fails. I stay with decimal, long and bool values, because whether ExistsIn accepts a Guid still has to be checked.

The header comment describes the parsers only by their fallbacks, so I extend it to mention good input and lists built from imported text. Every existing assertion keeps its expected value, and no helper changes behaviour. The number literal 7 stays a plain int in the assertion, since it converts implicitly to whichever wider nullable number type the parser returns, and the new cases need no further imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the string helpers used on imported files: GetKeyString turns a value into a comparison
- * key for its data type, the To... parsers fall back to defaults on bad input, dates come back as
- * UTC, and ExistsIn compares a value's key with a list of keys.
+ * key for its data type, the To... parsers read good input and fall back to defaults on bad input,
+ * dates come back as UTC, and ExistsIn compares a value's key with a list of keys, also when that
+ * list is built from imported text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         [InlineData("abc", TemplateDataTypes.Number, "0")]
         [InlineData("TRUE", TemplateDataTypes.Bool, "True")]
         [InlineData("yes", TemplateDataTypes.Bool, "False")]
+        [InlineData("false", TemplateDataTypes.Bool, "False")]
+        [InlineData("3", TemplateDataTypes.Decimal, "3.0")]
+        [InlineData("42", TemplateDataTypes.Number, "42")]
         [InlineData("01/03/2024", TemplateDataTypes.ExpirationDate, "01/03/2024")]
         [InlineData("B2F8A8D0-5E0C-4E1A-9B7E-2F1C3D4E5F60", TemplateDataTypes.Place, "b2f8a8d0-5e0c-4e1a-9b7e-2f1c3d4e5f60")]
         [InlineData("Dock 1", TemplateDataTypes.Place, "Dock 1")]
@@ -36,6 +40,9 @@
         {
             // The second type decides the key, so 05 is keyed as the Number 5.
             Assert.Equal("5", "05".GetKeyString(TemplateDataTypes.Item, TemplateDataTypes.Number));
+            // The same holds when the mapped type is Decimal or Bool.
+            Assert.Equal("2.0", "2.00".GetKeyString(TemplateDataTypes.Item, TemplateDataTypes.Decimal));
+            Assert.Equal("True", "TRUE".GetKeyString(TemplateDataTypes.Item, TemplateDataTypes.Bool));
         }
 
         [Fact]
@@ -49,11 +56,35 @@
             Assert.Equal(DateTimeKind.Utc, plain.Kind);
             // The +02:00 offset is taken off, so 10:00 becomes 08:00 UTC.
             Assert.Equal(new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc), withOffset);
+            // DateTime equality ignores Kind, so the UTC mark is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, withOffset.Kind);
+            // An offset behind UTC moves the time forward, here past midnight into the next day.
+            Assert.Equal(new DateTime(2024, 3, 2, 3, 0, 0, DateTimeKind.Utc), "2024-03-01T22:00:00-05:00".ToDateTime());
+            // The nullable form reads good text the same way.
+            var nullable = "2024-03-01 10:00".ToNullableDateTime();
+            Assert.Equal(plain, nullable);
+            Assert.Equal(DateTimeKind.Utc, nullable.Value.Kind);
             // Unparsable text gives MinValue, empty text gives null for the nullable form, and a
             // UTC date's key is ISO 8601 ending in Z.
             Assert.Equal(DateTime.MinValue, "never".ToDateTime());
             Assert.Null("".ToNullableDateTime());
             Assert.Equal("2024-03-01T10:00:00Z", plain.GetKeyString());
+        }
+
+        [Fact]
+        public void GoodValuesAreParsed()
+        {
+            const string text = "B2F8A8D0-5E0C-4E1A-9B7E-2F1C3D4E5F60";
+            var guid = new Guid(text);
+
+            // None of the expected values but the last is a default, so a fallback cannot pass here.
+            Assert.Equal(guid, text.ToGuid());
+            Assert.Equal(guid, text.ToNullableGuid());
+            Assert.Equal(7, "007".ToNullableNumber());
+            Assert.Equal(2.5m, "2.5".ToDecimal());
+            Assert.True("true".ToBool());
+            Assert.True("TRUE".ToBool());
+            Assert.False("false".ToBool());
         }
 
         [Fact]
@@ -79,5 +110,22 @@
             Assert.True(((string)null).ExistsIn(new List<string> { null, null }));
             Assert.False(((bool?)null).ExistsIn(new List<string> { null, "True" }));
         }
+
+        [Fact]
+        public void ExistsInFindsKeysBuiltFromImportedText()
+        {
+            // The lists hold keys of file text and the values are already typed: equal values must
+            // meet in the same key, and a different value must not be found.
+            var decimals = new List<string> { "2.00".GetKeyString(TemplateDataTypes.Decimal) };
+            var numbers = new List<string> { "007".GetKeyString(TemplateDataTypes.Number) };
+            var flags = new List<string> { "TRUE".GetKeyString(TemplateDataTypes.Bool) };
+
+            Assert.True(((decimal?)2m).ExistsIn(decimals));
+            Assert.False(((decimal?)3m).ExistsIn(decimals));
+            Assert.True(((long?)7).ExistsIn(numbers));
+            Assert.False(((long?)8).ExistsIn(numbers));
+            Assert.True(((bool?)true).ExistsIn(flags));
+            Assert.False(((bool?)false).ExistsIn(flags));
+        }
     }
 }
